The item-pane tests only ever put values into the linked Tasks list: text, numbers, choices, dates and people. Three paths the pane offers have no end-to-end check. Nothing checks that picking another customer from the lookup reaches the list, that a note typed into the rich-text editor is sent, or that emptying a field that held a value empties it on the server. These are the paths where an old value silently surviving would go unnoticed. The added fields' setup and the lookup wait are also copied between tests, which makes new cases error-prone to write.

Today the tests that need extra list columns add them inline. Two tests loop over every MoreFields entry and rewrite " />" into a SourceID attribute carrying TasksId in braces. The grid test does the same for MoreFields[2] alone. The first test also has three lines that build a site Uri and a LookupValueAccess.ValueSetId for the customers lookup, then poll until the add-in's transaction returns any stored values. Any new test that needs a field or the customer lookup would have to copy one of these fragments again. The SourceID expression is long enough that a copy with a slightly different quote or format specifier would pass compilation and then build a broken field.

The bigger gap is coverage. The first test reads the Customer combo and confirms that "Novak" is offered with a LookupKey, but it never chooses it. So the write path of a lookup, where the key has to be sent and not just the display text, is untested. The Notes column is only checked for its editor type, "Notes:HtmlEditor". No test writes into it, and a rich-text editor is exactly where markup handling could swallow the text. Every value test also moves from empty or old to new. None moves from a value to nothing. Clearing is the case where a sync that skips empty values would leave the old text on the server while the pane shows an empty box. That is the failure a user would least notice.

So I want three new cases and a small amount of shared setup that they and the existing tests use. The setup becomes two helpers next to MoreFields. The first, AddFields, takes optional indexes into MoreFields and adds those entries, or all of them when none are given, with the same Replace expression as before. The second, WaitForCustomers, holds the existing lookup wait word for word. Its comment keeps what the first test's comments said about SchemaSync's queued run and the 60 s default.

I considered giving AddFields a field string instead of an index, so the required-field test could use it too. That test's fields carry Required='TRUE' and are not in MoreFields, so they would still need their own Replace, and the helper would gain nothing. Indexes match how the grid test already refers to MoreFields[2]. The comment on MoreFields, that each entry must end in " />", stays true because the helper is what performs that replacement now.

With no indexes, AddFields() enumerates Enumerable.Range(0, MoreFields.Length), which is 0 to 4, and adds Region, Notes, Phase, Teams and Review in that order. That is the same order the old loop used, so the first test's expected editor order is unaffected. AddFields(2) adds only the Phase choice field. Its SourceID attribute reads SourceID='{4f1aee7d-52f9-4643-897f-c5098fea1f5a}', because ToString("B") gives the lowercase braced form, as it did before. The conditional yields IEnumerable<int> in both branches, since int[] converts to it implicitly.

The first lookup test links the list and waits for the customers with WaitForCustomers. It opens "Prepare budget", whose Customer shows "Miller" according to the first test. It finds the single LookupItem whose DisplayValue is "Novak", asserts that its LookupKey is set, and assigns it as the combo's SelectedItem. Then it asserts that the combo's Text reads "Novak" and that the item is no longer Saved, and saves.

The server check cannot know Novak's list id. User values come back as id;#name ("2;#Beth Baker"), and lookups are probably stored the same way, so the test waits until the Customer column ends with ";#Novak". A null from Server, returned when the column is absent, is turned into "" so the predicate cannot throw inside the polling loop. A final assertion that the Title is still "Prepare budget" pins that changing one lookup did not disturb the row.

The notes test adds only MoreFields[1] and opens "Order supplies", which is item 3, the same id the typed-value test relies on. It confirms that the Notes editor is the HtmlEditor by its type name, as the first test does. It sets its Text to "Ask for two quotes", checks that the item became dirty, and saves. A Note column on the list may come back wrapped in markup, so the wait uses Contains rather than equality, again guarded against null. Equality would make the test depend on the exact wrapper the editor produces, which is not what is being specified.

The clearing test adds only Region. It first writes "North" into it and saves. It waits until Server(1, "Region") is "North", so the clear that follows really starts from a stored value. It then empties Region with "" and the Customer combo by setting its EditValue to null on the same open pane, asserts the item is dirty, and saves again. The wait accepts either outcome a server may give for an emptied column. In the absent case, Server's TryGetValue leaves value null, and string.IsNullOrEmpty(null) is true. In the empty case, "" also passes. "North" or "…;#Miller" still standing keeps the loop running until WaitFor throws its TimeoutException after 60 s.

Clearing Customer does not need WaitForCustomers, because no lookup value has to be offered in order to remove one. The Customer check uses the same null-or-empty rule. One edge case is that the first sync after "North" may write the item back while the pane is open. That is probably harmless, though no other test keeps editing through the same pane after sync activity. If it turns out not to be, the test will show it rather than hide it.

All three new tests use only what the file already calls, apart from ComboBoxEdit's EditValue. That covers Editors, Pane, Open, Task, Server, SyncUntil, WaitFor, the DevExpress ComboBoxEdit with its SelectedItem and Properties.Items, and ItemDataEditor.LookupItem. No import is needed.

The existing tests keep every assertion they had. The first test loses only its inline field and lookup setup, which the helpers now do with identical calls. The grid test and the typed-value test differ only in the line that adds fields. The required-field test is left alone.

What the new cases pin down is that the pane's three less obvious write paths reach the list in their own form. A lookup is sent as its key with the chosen name. A rich-text note is sent with its text intact. A value that is removed is removed on the server and is not kept by a sync that ignores empty values.

@@ -257,18 +257,30 @@
             "<Field Type='DateTime' Name='Review' DisplayName='Review' Format='DateOnly' />",
         };
 
-        [Fact]
-        public void TheItemFormShowsTheListFieldsAndItsEditsReachTheList()
-        {
-            // SourceID is set to the list id in braces before the field is added to the list.
-            foreach (var f in MoreFields) sp.AddField(TasksId, f.Replace(" />", " SourceID='" + TasksId.ToString("B") + "' />"), true);
-            var folder = LinkTasks();
-            // SchemaSync's queued run (15 s after the link) stores the values the form's lookups are filled from.
+        // Adds MoreFields to the Tasks list, all of them or only those at the given indexes; each
+        // gets the list id in braces as its SourceID before it is added.
+        void AddFields(params int[] indexes)
+        {
+            foreach (var i in indexes.Length == 0 ? Enumerable.Range(0, MoreFields.Length) : indexes)
+                sp.AddField(TasksId, MoreFields[i].Replace(" />", " SourceID='" + TasksId.ToString("B") + "' />"), true);
+        }
+
+        // SchemaSync's queued run (15 s after the link) stores the values the form's lookups are
+        // filled from. WaitFor's default 60 s covers that delay; the read runs in the add-in's own
+        // transaction on the UI thread.
+        void WaitForCustomers()
+        {
             var site = new Uri(sp.SiteUrl + "/");
             var customers = new LookupValueAccess.ValueSetId(null, null, "{DBDFE68E-7465-4272-838D-B81CD9504B29}", "Title");
-            // WaitFor's default 60 s covers the 15 s delay named above; the read runs in the
-            // add-in's own transaction on the UI thread.
             WaitFor(() => host.Ui(() => host.Module.AtxP.AtomicTx(atx => new LookupValueAccess().GetValues(atx, site, customers).Any())));
+        }
+
+        [Fact]
+        public void TheItemFormShowsTheListFieldsAndItsEditsReachTheList()
+        {
+            AddFields();
+            var folder = LinkTasks();
+            WaitForCustomers();
             var item = Task(folder, "Prepare budget");
             var inspector = Open(item);
             var pane = Pane(inspector);
@@ -298,6 +310,31 @@
             // Effort is only checked once Region has arrived, so both edits are expected on the
             // server from the same save.
             Assert.Equal("8", Server(1, "Effort"));
+        }
+
+        [Fact]
+        public void ALookupChosenInThePaneReachesTheListWithItsKey()
+        {
+            var folder = LinkTasks();
+            WaitForCustomers();
+            var item = Task(folder, "Prepare budget");
+            var editors = Editors(Pane(Open(item)));
+            host.Ui(() =>
+            {
+                var customer = (ComboBoxEdit)editors["Customer:"];
+                // Novak is chosen from the offered values, not typed, so it carries its key.
+                var novak = customer.Properties.Items.Cast<ItemDataEditor.LookupItem>().Single(i => i.DisplayValue == "Novak");
+                Assert.NotNull(novak.LookupKey);
+                customer.SelectedItem = novak;
+                Assert.Equal("Novak", customer.Text);
+                Assert.False(item.Saved);
+                item.Save();
+            });
+            // Lookup values come back as id;#name like user values; the id is the list's own, so
+            // only the name part is checked. An absent column reads as "" while waiting.
+            SyncUntil(() => (Server(1, "Customer") ?? "").EndsWith(";#Novak"));
+            // Choosing a lookup leaves the rest of the row as it was.
+            Assert.Equal("Prepare budget", Server(1, "Title"));
         }
 
         [Fact]
@@ -465,7 +502,7 @@
         [Fact]
         public void TheGridViewShowsEditsAndKeepsViewsOfTheFolder()
         {
-            sp.AddField(TasksId, MoreFields[2].Replace(" />", " SourceID='" + TasksId.ToString("B") + "' />"), true);
+            AddFields(2);
             var folder = LinkTasks();
             var budget = Task(folder, "Prepare budget");
             var form = Grid(folder);
@@ -622,7 +659,7 @@
         [Fact]
         public void EachEditorGivesItsTypedValueAndTheListGetsItInItsOwnForm()
         {
-            foreach (var f in MoreFields) sp.AddField(TasksId, f.Replace(" />", " SourceID='" + TasksId.ToString("B") + "' />"), true);
+            AddFields();
             var folder = LinkTasks();
             var item = Task(folder, "Order supplies");
             var editors = Editors(Pane(Open(item)));
@@ -658,6 +695,26 @@
         }
 
         [Fact]
+        public void ANoteWrittenInThePaneReachesTheList()
+        {
+            AddFields(1);
+            var folder = LinkTasks();
+            var item = Task(folder, "Order supplies");
+            var editors = Editors(Pane(Open(item)));
+            host.Ui(() =>
+            {
+                Assert.Equal("HtmlEditor", editors["Notes:"].GetType().Name);
+                editors["Notes:"].Text = "Ask for two quotes";
+                Assert.False(item.Saved);
+                item.Save();
+            });
+            // A note may come back wrapped in markup, so only the written text is looked for in
+            // item 3; an absent column reads as "" while waiting.
+            SyncUntil(() => (Server(3, "Notes") ?? "").Contains("Ask for two quotes"));
+            Assert.Equal("Order supplies", Server(3, "Title"));
+        }
+
+        [Fact]
         public void UnlinkingLeavesTheItemAndTheListItemButNotTheLink()
         {
             var folder = LinkTasks();
@@ -693,5 +750,30 @@
             choose(true);
             WaitFor(() => States(folder, item).SequenceEqual(new[] { DataItemViewItem.LinkStates.Active }), 5);
         }
+
+        [Fact]
+        public void ClearingFieldsInThePaneEmptiesThemInTheList()
+        {
+            AddFields(0);
+            var folder = LinkTasks();
+            var item = Task(folder, "Prepare budget");
+            var editors = Editors(Pane(Open(item)));
+            // Region is given a value first, so the clear below starts from a stored one.
+            host.Ui(() => { editors["Region:"].Text = "North"; item.Save(); });
+            SyncUntil(() => Server(1, "Region") == "North");
+            // The same pane, still open, is emptied: Region's text and the Customer lookup, which
+            // starts as Miller.
+            host.Ui(() =>
+            {
+                editors["Region:"].Text = "";
+                ((ComboBoxEdit)editors["Customer:"]).EditValue = null;
+                Assert.False(item.Saved);
+                item.Save();
+            });
+            // An emptied column may be absent (Server gives null) or hold ""; either passes, but
+            // the old value staying on the server does not.
+            SyncUntil(() => string.IsNullOrEmpty(Server(1, "Region")) && string.IsNullOrEmpty(Server(1, "Customer")));
+            Assert.Equal("Prepare budget", Server(1, "Title"));
+        }
     }
 }
